When one of the main-menu tests fails, the report often says little more than that a true/false assertion failed. It does not say which object was expected to be shown or hidden, whether the music was expected to play, or which of the three saved settings was not read back after the restart. A reward popup that opens by mistake also goes unreported, so later clicks fail for a reason that is hard to trace. Failures in the intro, loading-cover and settings checks should name what was checked and what was expected.

Most assertions in these tests are a bare `Assert.True` or `Assert.False` around a bool. Examples are `Play.shown("Popup/Everyday")`, the `isPlaying` flag of the `Music/Bg` audio source, a collider's `enabled`, and `EndLoading.isLoading`. When one of them fails, xUnit can only report that the value was false when true was expected. The path, the step in the scenario and the intended state are all missing. In a test that clicks its way through several popups, that sends whoever reads the failure back to the source to count lines.

The worst case is in the settings test, which checks after the restart that `LocalDB.useGravitySensor && LocalDB.soundOff && LocalDB.musicOff`. Three separately saved choices are folded into one bool. Suppose `soundOff` fails to persist but the other two do. The condition evaluates to `true && false && true`, which is false, and the failure gives no hint which of the three was lost. Splitting it into three assertions keeps the same requirement, since all three must still hold, and each failure then names its own field.

The second weak spot is `startClaimed`. Its summary promises a menu on which no popup opens by itself, and most tests rely on that before they click `MainMenu/...` buttons. Nothing checks the promise. If the saved claim were not honoured after the restart, the daily reward popup would sit over the menu. `BasePopupUI.HasUIShow()` suggests that popups block the menu, and the About test shows that one open popup makes the Setting button do nothing. So the first visible failure would be some later, unrelated assertion. An explicit check at the end of `startClaimed` that `Popup/Everyday` is hidden makes the real cause show up first, with a message saying so. This adds a check rather than loosening one, and every test that uses `startClaimed` expects the popup to be closed anyway.

For the shown and hidden checks I want one small helper that takes the path tail and the expected state. It calls `Play.shown` and asserts equality with a message such as "Popup/Loading should be shown but is hidden". The helper is better than writing a message string next to every call, because the message can be built from the path that was actually queried and cannot drift from it. The music check appears four times with the same long `AudioPlayer.instance.transform.Find("Music/Bg").GetComponent<AudioSource>().isPlaying` chain, so it gets the same treatment. One helper takes the expected state and a short "when" phrase, because here the step in the scenario is what tells failures apart, not the object. The other checks are one-off asserts: the PlayBtn collider, `EndLoading.isLoading` and the gravity flag. For these the `userMessage` overload of `Assert.True` and `Assert.False` is enough, and it is already part of the xUnit library the file uses.

I do not want a logging hook inside `Play` or `LocalDB`. Those live elsewhere, and the diagnostics only matter to these tests. The helpers stay private static members next to `startClaimed`, in the same tab-indented style, with the same kind of summary comment.

The scope is the places where a failure is hardest to read today. These are the intro checks in the first test, the EndLoading cover, and the settings test before and after its restart. The other tests already produce readable failures where it counts. `Assert.Equal` on `loadedLevelName` and on gold or login-day values prints both values, and `Assert.Contains` on captured output prints the output. I leave those alone.

Each converted assertion has to mean exactly what it meant before. `Assert.True(Play.shown(p))` becomes a check that `Play.shown(p) == true`, and `Assert.False(Play.shown(p))` becomes `== false`. Failure still happens in the same cases, only with a message. The music checks are the same comparison against the same `isPlaying` value. The collider checks keep their `Assert.True` and `Assert.False` and only gain a message. The new check in `startClaimed` runs after the 2.2-second wait, which is after the intro and at the point where the first test expects the popup to have opened. So it tests the right moment.

Here is what a failure looks like after the change. If the EndLoading cover never appeared in the cover test, the report would read "Popup/EndLoading should be shown but is hidden". If musicOff were not read back, the report would read "musicOff should be read back as on after the restart" instead of a bare boolean failure. If the music kept playing after MusicBtn, the report would read "Music/Bg should not be playing after MusicBtn turns the music off".

One edge case concerns the EndLoading test. It sets `Global.firstLoading = false` before `startClaimed`, and that restart presumably shows the EndLoading cover too. The cover clears within 0.4 seconds, as the test itself shows, and `startClaimed` waits 2.2 seconds before the new popup check. So the check sees a quiet menu there as well. It only looks at `Popup/Everyday`, so it does not depend on the cover at all.

The helpers need nothing beyond `UnityEngine` and `Xunit`, which the file already imports. No test names change, no scenario steps move, and every original condition is still asserted.

@@ -26,20 +26,45 @@
 		LocalDB.save();
 		Play.restart("MainMenuUI");
 		Play.wait(2.2f);
+		// If the claim did not count, the reward popup is open now and later clicks land behind
+		// it, so report that here instead of in whatever check happens to fail next.
+		assertShown("Popup/Everyday", false);
+	}
+
+	/// <summary>
+	/// Checks that the object at the path tail is shown or hidden, naming the path and the
+	/// expected state when it is not.
+	/// </summary>
+	static void assertShown(string path, bool expected)
+	{
+		Assert.True(Play.shown(path) == expected,
+			path + (expected ? " should be shown but is hidden" : " should be hidden but is shown"));
+	}
+
+	/// <summary>
+	/// Checks whether the menu music is playing, naming the step at which the check was made.
+	/// </summary>
+	static void assertMusic(bool expected, string when)
+	{
+		bool playing = AudioPlayer.instance.transform.Find("Music/Bg").GetComponent<AudioSource>().isPlaying;
+		Assert.True(playing == expected,
+			"Music/Bg should " + (expected ? "" : "not ") + "be playing " + when);
 	}
 
 	[Fact]
 	public void StartPlaysMusicAndOpensPlayAfterTwoSecondsWithTheDailyReward()
 	{
 		Play.start("MainMenuUI");
-		Assert.True(AudioPlayer.instance.transform.Find("Music/Bg").GetComponent<AudioSource>().isPlaying);
+		assertMusic(true, "right after the menu starts");
 		Play.wait(1f);
 		// One second in, the button cannot be clicked yet. By 2.2 seconds it can, and the reward
 		// popup is open.
-		Assert.False(Play.find("MainMenu/PlayBtn").GetComponent<Collider>().enabled);
+		Assert.False(Play.find("MainMenu/PlayBtn").GetComponent<Collider>().enabled,
+			"PlayBtn collider should still be off one second into the intro");
 		Play.wait(1.2f);
-		Assert.True(Play.find("MainMenu/PlayBtn").GetComponent<Collider>().enabled);
-		Assert.True(Play.shown("Popup/Everyday"));
+		Assert.True(Play.find("MainMenu/PlayBtn").GetComponent<Collider>().enabled,
+			"PlayBtn collider should be on 2.2 seconds into the intro");
+		assertShown("Popup/Everyday", true);
 	}
 
 	[Fact]
@@ -69,11 +94,11 @@
 		Global.firstLoading = false;
 		startClaimed();
 		Play.restart("MainMenuUI");
-		Assert.True(EndLoading.isLoading);
-		Assert.True(Play.shown("Popup/EndLoading"));
+		Assert.True(EndLoading.isLoading, "EndLoading.isLoading should be set right after the restart");
+		assertShown("Popup/EndLoading", true);
 		Play.wait(0.4f);
-		Assert.False(EndLoading.isLoading);
-		Assert.False(Play.shown("Popup/EndLoading"));
+		Assert.False(EndLoading.isLoading, "EndLoading.isLoading should be cleared 0.4 seconds after the restart");
+		assertShown("Popup/EndLoading", false);
 	}
 
 	[Fact]
@@ -133,27 +158,30 @@
 		Play.click("MainMenu/Setting");
 		Play.click("Setting/GravityBtn");
 		// Gravity and touch are exclusive choices: turning gravity on clears the touch mark.
-		Assert.True(Play.shown("Setting/GravityBtn/Open"));
-		Assert.False(Play.shown("Setting/TouchBtn/Open"));
+		assertShown("Setting/GravityBtn/Open", true);
+		assertShown("Setting/TouchBtn/Open", false);
 		Play.click("Setting/MusicBtn");
-		Assert.False(AudioPlayer.instance.transform.Find("Music/Bg").GetComponent<AudioSource>().isPlaying);
-		Assert.True(Play.shown("Setting/MusicBtn/Close"));
+		assertMusic(false, "after MusicBtn turns the music off");
+		assertShown("Setting/MusicBtn/Close", true);
 		Play.click("Setting/SoundBtn");
 		Play.click("Setting/Close");
-		Assert.False(Play.shown("Popup/Setting"));
+		assertShown("Popup/Setting", false);
 		// Saved so that the restart reads all three choices back. The music then stays silent from
 		// the first frame.
 		LocalDB.save();
 
 		Play.restart("MainMenuUI");
-		Assert.True(LocalDB.useGravitySensor && LocalDB.soundOff && LocalDB.musicOff);
-		Assert.False(AudioPlayer.instance.transform.Find("Music/Bg").GetComponent<AudioSource>().isPlaying);
+		// Checked one by one so that a failure names the choice that was not read back.
+		Assert.True(LocalDB.useGravitySensor, "useGravitySensor should be read back as on after the restart");
+		Assert.True(LocalDB.soundOff, "soundOff should be read back as on after the restart");
+		Assert.True(LocalDB.musicOff, "musicOff should be read back as on after the restart");
+		assertMusic(false, "on the first frame after restarting with music off");
 		Play.wait(2.2f);
 		Play.click("MainMenu/Setting");
 		Play.click("Setting/TouchBtn");
 		Play.click("Setting/MusicBtn");
-		Assert.False(LocalDB.useGravitySensor);
-		Assert.True(AudioPlayer.instance.transform.Find("Music/Bg").GetComponent<AudioSource>().isPlaying);
+		Assert.False(LocalDB.useGravitySensor, "TouchBtn should turn useGravitySensor off");
+		assertMusic(true, "after MusicBtn turns the music back on");
 	}
 
 	[Fact]
